The test window helper reaches private fields and methods of the forms by reflection in three places, and each repeats its own lookup and binding flags. When a name is misspelled or a field is renamed in the program, the lookup returns null and the test fails with a bare NullReferenceException. That error says nothing about which member was missing or on which type. I want every reflective lookup to go through one path, so the flags are stated once. A missing field or method should fail with an error that names the member and the type searched.

The helper gives the tests three ways into a form's private state. `Part<T>` reads a private instance field. `Call` invokes a private instance method. `Dispose` clears the private static `s_previewDoneHandlers` on the main form type. Each writes its own `GetField(...)` or `GetMethod(...)` chain. Each also spells out its own `BindingFlags` combination inline: `NonPublic | Instance` twice and `NonPublic | Static` once. `Get<T>` and the `Engine` property build on `Part<T>`, so every field read in the tests funnels through that one expression.

The weakness is written into the comment in `Part<T>`. A wrong name makes `GetField` return null, and the chained `.GetValue(owner)` then throws `NullReferenceException`. `Call` has the same hole with `GetMethod(...).Invoke`. So does the static reset in `Dispose`, which runs at the end of every `using (MainWindow main = ...)` block. In each case the failure points at a line in this helper and carries no member or type name. The tests reach `m_bookEngine`, `m_frmResults`, `msgbox_text` and `ProcessDeleteKey` by string. When the program renames one of them, the test breaks with an error that sends the reader into the helper instead of naming the missing member.

Take `main.Get<FormResults>("m_frmResult")`, a typo for `m_frmResults`. Today `GetField("m_frmResult", NonPublic | Instance)` on `Symevel.BookSorter.BookSorter` returns null, and the test dies with `NullReferenceException` in `Part<T>`. After the change the same call throws `MissingFieldException`, whose message names `Symevel.BookSorter.BookSorter` and `m_frmResult`. Likewise `MainWindow.Call(grid, "ProcessDeleteKeys", Keys.Delete)` would throw `MissingMethodException` naming the grid's runtime type and `ProcessDeleteKeys`, instead of a null dereference. With correct names, as in every call the tests make today, the field read, the method invocation and the static reset return exactly what they return now.

I considered putting a null check into each of the three expressions. That would keep the duplication and triple the checking code. I also considered one generic lookup over `MemberInfo` with a `MemberTypes` switch. Fields and methods are read and invoked through different APIs, though, and a caller would have to cast the result back, which is more awkward than two small functions. So I am adding two private static helpers, `FindField` and `FindMethod`. Each takes a type, a name and binding flags, and returns the `FieldInfo` or `MethodInfo` or throws the matching missing-member exception. Both exception types have a constructor taking the class name and the member name, which is exactly what I have at hand.

The flag combinations become two private constants, `PrivateInstance` and `PrivateStatic`, declared once at the top of the class. `Part<T>` and `Call` pass `PrivateInstance`. `Dispose` passes `PrivateStatic` with `typeof(Symevel.BookSorter.BookSorter)`. The lookup still runs on the owner's runtime type through `owner.GetType()`, so `Part<string>(dialog, "msgbox_text")` on a `Version` dialog keeps finding the field declared on that dialog's class. Private fields declared only on a base class are still not found, as today, because neither the flags nor the type change.

Some things stay as they are. `FindMethod` keeps calling `GetMethod` with only a name, so an overloaded private method still raises `AmbiguousMatchException` as it does now. That is a separate question from a missing name. `Invoke` still wraps any exception thrown inside the called method in `TargetInvocationException`. Callers that inspect that today see no difference. The public signatures of `Part<T>`, `Call`, `Get<T>` and `Engine` stay the same, so every existing test line compiles and behaves as before.

The comment in `Part<T>` that describes the null result and the `NullReferenceException` becomes false, so I cut it to the part that stays true. Only private instance fields are found, on the object's runtime type. The new helpers carry their own short summary saying that a missing member is reported by name. The comment in `Dispose` about the preview's static event still holds, because the reset does the same thing through the new helper.

One edge case is the static reset in `Dispose`. Today, if `s_previewDoneHandlers` were ever renamed, disposing every `MainWindow` would throw `NullReferenceException` out of the `using` block and hide the real test outcome behind an unrelated-looking error. After the change it throws `MissingFieldException` naming that field. It still fails, which is right, because a stale handler would otherwise call a disposed window, but now the failure explains itself. I am deliberately not swallowing the error there.

A test worth having asserts that `MainWindow.Part<object>(main.Form, "no_such_field")` throws `MissingFieldException` whose message contains both `no_such_field` and the form's type name. A matching test would check that `MainWindow.Call` with an unknown method name throws `MissingMethodException`. A third check confirms that `main.Engine` still returns the same engine instance as `main.Get<BookEngine.BookEngine>("m_bookEngine")`. That pins down that the shared lookup did not change which field is found.

@@ -9,6 +9,10 @@
     /// </summary>
     public sealed class MainWindow : IDisposable
     {
+        // The members the tests reach are private to the program's form classes.
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
         public Symevel.BookSorter.BookSorter Form { get; }
 
         public MainWindow()
@@ -33,15 +37,36 @@
         /// <summary>A private field of a form.</summary>
         public static T Part<T>(object owner, string field)
         {
-            // Only private instance fields are found, on the object's runtime type. A wrong name
-            // makes GetField return null, and the call then throws NullReferenceException.
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Only private instance fields are found, on the object's runtime type.
+            return (T)FindField(owner.GetType(), field, PrivateInstance).GetValue(owner);
         }
 
         /// <summary>Calls a private method of a form.</summary>
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            return FindMethod(owner.GetType(), method, PrivateInstance).Invoke(owner, args);
+        }
+
+        /// <summary>A field of the type, or an error that names the field and the type searched.</summary>
+        private static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return field;
+        }
+
+        /// <summary>A method of the type, or an error that names the method and the type searched.</summary>
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags flags)
+        {
+            MethodInfo method = type.GetMethod(name, flags);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return method;
         }
 
         /// <summary>Lets the window handle its events until the condition holds.</summary>
@@ -91,7 +116,7 @@
                 Form.Dispose();
             }
             // the preview's static event would otherwise still call this window
-            typeof(Symevel.BookSorter.BookSorter).GetField("s_previewDoneHandlers", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            FindField(typeof(Symevel.BookSorter.BookSorter), "s_previewDoneHandlers", PrivateStatic).SetValue(null, null);
         }
     }
 }
